The device list queries for a user's privileges and for broadcast-mode membership always return every child device under the given parent. Non-granted devices and non-members come back with a zero marker in ShouldSessionID. A screen that only wants the devices a user may access or manage, or only the members of a broadcast mode, has to fetch the whole level and filter it in C#. Every discarded row still costs a device-type lookup.

Both list methods should accept an optional switch that returns only granted devices, or only member devices. The default behaviour must stay exactly as it is for existing callers.

DB_GetUserDevList builds a left join from DeviceList to a subquery over UserDevices. The subquery keeps only rows where the wanted bit is set in Pri: bit 1 for access, bit 2 when mgrPri is set. Every device under the parent therefore survives the join. b.UserID is non-null only where that privilege exists. The reader copies b.UserID into ShouldSessionID, using 0 for NULL. DB_GetBrdModeDevList has the same shape. It left-joins a BrdModeMember subquery already filtered to the requested Mode and reports BrdModeID the same way. Both methods are built to feed an editor that shows the whole level with checkmarks. That is why they never filter.

The gap is the other common need: "which devices can this user reach" or "which devices belong to this mode". Today a caller gets every device and must drop the zero entries itself. For each row the loop also calls GetDevType(Dev.DeviceID). That probably does its own lookup, so rows that are thrown away still cost work while the mutex is held.

I want an optional trailing boolean on each method: grantedOnly for the user list and membersOnly for the broadcast-mode list. Both default to false. Existing calls keep compiling and keep getting the full list. The names describe the filter, and they sit after mgrPri, so positional calls that pass mgrPri are unaffected.

For the mechanism I could turn the left join into an inner join. That would mean duplicating or branching the two long query strings in DB_GetUserDevList, one per mgrPri value, and the join type is the reason the full list exists at all. Filtering in C# after reading is also possible, but it keeps the wasted GetDevType calls. I prefer an extra condition in the outer where clause: "b.UserID is not null" or "b.BrdModeID is not null". The subquery already encodes the privilege test or the mode test, so a non-null joined column means exactly "granted" or "member". This keeps the join text untouched.

There is one trap. For ParentID 0 the where clause reads "where a.Parent is null or (a.Parent = 0) ". Appending "and b.UserID is not null" there would bind the AND only to the second branch, because AND binds tighter than OR. Every device with a NULL parent would still come through, granted or not. So the top-level test has to be bracketed as "(a.Parent is null or (a.Parent = 0))" in both methods. With the filter off, the bracketed form selects the same rows as today. The non-zero branch is a single comparison and needs no brackets. The extra clause goes in after the parent test and before "order by a.Dev_Name".

Take ParentID 0 and UserID 7, with mgrPri false. Device A has a NULL parent and a UserDevices row with Pri 1. Device B has a NULL parent and no row. Device C has Parent 0 and Pri 2. Today both defaults return A with ShouldSessionID 7, and B and C with 0. With grantedOnly true the query returns only A, because C's Pri lacks bit 1 and the subquery never yields it. With mgrPri true and grantedOnly true, only C comes back, with ShouldSessionID 7. Without the brackets, the same call would wrongly return A and B as well, because both have a NULL parent.

For the broadcast list, suppose ParentID 5 and Mode 3, where device D is in mode 3 and device E is in mode 4 only. Today both come back: D with 3 and E with 0, since the subquery is limited to mode 3. With membersOnly true only D is listed. The existing comment explains that filtering by Mode inside the subquery keeps non-members in the result. That stays true for the default path, and the new flag is what drops them.

Some comments need adjusting. The ShouldSessionID note in DB_GetUserDevList says the value is 0 when the user lacks the bit. With grantedOnly set it is always the user's ID, so I mention that. The summary of DB_GetBrdModeDevList gains a sentence saying the same for Mode. The comment on the ParentID 0 branch gets a short note on why the test is bracketed. A device whose Pri was reduced to 0 by DB_UpdateUserDevice still has a row but fails the bit test, so it is correctly excluded. The null-DevID skip, the TransActionCmd reuse, the ordering and the return-what-was-read-on-failure behaviour are unchanged.

A test should use a parent level containing granted, ungranted and manager-only devices. It should check that the default call returns the full ordered list as before. It should check that grantedOnly true returns just the granted ones in both mgrPri modes, including at ParentID 0 with both NULL and zero parents present. It should do the same for membersOnly against a device that belongs to a different mode.

@@ -20,7 +20,10 @@
     partial class MysqlAccess
     {
         //get user privelege to access device list
-        public ArrayList DB_GetUserDevList(int ParentID, int UserID, bool mgrPri = false)
+        // By default every child of ParentID is listed and ShouldSessionID marks the privilege.
+        // With grantedOnly set, only devices on which the user holds the chosen privilege bit
+        // (access, or manager when mgrPri is set) are returned.
+        public ArrayList DB_GetUserDevList(int ParentID, int UserID, bool mgrPri = false, bool grantedOnly = false)
         {
             // The list comes back as it stands, possibly empty, when the lock is not taken or the
             // query throws.
@@ -62,14 +65,22 @@
                 }
 
                 // A ParentID of 0 selects top-level devices, matching both a NULL and a zero
-                // Parent column.
+                // Parent column. The test is bracketed so that the grantedOnly condition below
+                // applies to both branches of the or.
                 if (ParentID == 0)
                 {
-                    sqlcmd.CommandText += "where a.Parent is null or (a.Parent = 0) ";
+                    sqlcmd.CommandText += "where (a.Parent is null or (a.Parent = 0)) ";
                 }
                 else
                 {
                     sqlcmd.CommandText += "where a.Parent = " + ParentID + " ";
+                }
+
+                // b.UserID is non-null exactly when the subquery found the privilege bit, so
+                // this keeps only the devices the user holds that privilege on.
+                if (grantedOnly)
+                {
+                    sqlcmd.CommandText += "and b.UserID is not null ";
                 }
 
                 sqlcmd.CommandText += "order by a.Dev_Name ;";
@@ -84,7 +95,8 @@
                         Dev.DeviceID = sqlReader.GetString(0);
                         Dev.DeviceName = sqlReader.IsDBNull(1) ? null : sqlReader.GetString(1);
                         // ShouldSessionID carries the joined UserID here: 0 when the user lacks
-                        // the privilege bit, otherwise the user's ID.
+                        // the privilege bit, otherwise the user's ID. With grantedOnly set, it is
+                        // always the user's ID.
                         Dev.ShouldSessionID = sqlReader.IsDBNull(2) ? 0 : sqlReader.GetInt16(2);
                         Dev.DevType = GetDevType(Dev.DeviceID);
                         DevArray.Add(Dev);
@@ -105,9 +117,10 @@
         /// <summary>
         /// Lists the children of ParentID (0 meaning top level) with each device's membership in
         /// broadcast mode Mode. It has the same shape as DB_GetUserDevList, but ShouldSessionID
-        /// holds the BrdModeID, which is Mode for members and 0 for other devices.
-        /// </summary>
-        public ArrayList DB_GetBrdModeDevList(int ParentID, int Mode)
+        /// holds the BrdModeID, which is Mode for members and 0 for other devices. With
+        /// membersOnly set, only members of Mode are returned, so ShouldSessionID is always Mode.
+        /// </summary>
+        public ArrayList DB_GetBrdModeDevList(int ParentID, int Mode, bool membersOnly = false)
         {
             ArrayList DevArray = new ArrayList();
             if (!LockMutex())
@@ -132,13 +145,21 @@
                     "(select DeviceID, BrdModeID from BrdModeMember where BrdModeID = " + Mode + ") b "
                     + "on b.DeviceID = a.DevID ";
 
+                // Bracketed as in DB_GetUserDevList so the membersOnly condition covers both
+                // a NULL and a zero Parent.
                 if (ParentID == 0)
                 {
-                    sqlcmd.CommandText += "where a.Parent is null or (a.Parent = 0) ";
+                    sqlcmd.CommandText += "where (a.Parent is null or (a.Parent = 0)) ";
                 }
                 else
                 {
                     sqlcmd.CommandText += "where a.Parent = " + ParentID + " ";
+                }
+
+                // b.BrdModeID is non-null only for members of Mode.
+                if (membersOnly)
+                {
+                    sqlcmd.CommandText += "and b.BrdModeID is not null ";
                 }
 
                 sqlcmd.CommandText += "order by a.Dev_Name ;";
